The store offers no way to rename a report. Removing it and adding it back under another name strands its archive path, traits, presentation position and selection under the old name. Let callers rename a report with all of that intact, refusing blank or already used names.

Today the closest a caller gets to renaming a report is RemoveReport followed by adding the bytes again under the new name. RemoveReport only takes the entry out of the reports dictionary and hands it back. Everything else keyed by that name stays where it is, such as the archive path that GetDataPath looks up by name. The store owns all of this per-name state, so the rename belongs here and not in each caller, which would have to know every place a name is kept.

Take a report "Sales" read from an archive, with the order B, Sales, A. Removing it and adding it back as "Q1" makes GetDataPath("Q1") return null, while "Sales" still returns the path and still sits in the order. With RenameReport("Sales", "Q1"), GetDataPath("Q1") returns the old path, "Sales" returns null, and the order becomes B, Q1, A. Traits move too, and an explicit selection of "Sales" becomes "Q1".

Because removal leaves leftovers, the new name may already have stale state from a report that is gone. I overwrite its path, let SetTraits replace its traits, and drop it from the order before substituting, so the renamed report keeps its own position and is not pulled to an older one. I build a fresh order list because the current one may be shared with whoever supplied it. A blank new name, a name in use, or a missing old name returns false before anything changes; renaming a report to its own name also counts as a name in use.

I assign the selection field directly and raise no event, in keeping with RemoveReport, which raises none either; a caller that displays names refreshes after a true result. Two comments about archive paths need rewording, since a path can now sit under a name that ReadReports never saw. Tests should pin the full move, each refusal leaving state untouched, and a stale entry for the new name in the order.

@@ -28,7 +28,8 @@
         /// </summary>
         private readonly Dictionary<string, ResourceData> reports = new Dictionary<string, ResourceData>();
         /// <summary>
-        /// Archive path each report was read from; only ReadReports fills this.
+        /// Archive path each report was read from; ReadReports fills this and RenameReport moves
+        /// entries to the new name.
         /// </summary>
         private readonly Dictionary<string, string> dataPaths = new Dictionary<string, string>();
         /// <summary>
@@ -97,6 +98,33 @@
             bool existed = this.reports.TryGetValue(name, out report);
             this.reports.Remove(name);
             return existed;
+        }
+
+        /// <summary>
+        /// Moves a report to a new name with its traits, archive path, presentation position and
+        /// selection. Returns false and changes nothing when oldName is missing or newName is
+        /// blank or already used.
+        /// </summary>
+        public bool RenameReport(string oldName, string newName)
+        {
+            ResourceData report;
+            if (string.IsNullOrWhiteSpace(newName) || this.reports.ContainsKey(newName) || !this.TryGetReport(oldName, out report))
+            {
+                return false;
+            }
+            this.reports.Remove(oldName);
+            this.reports[newName] = report;
+            this.dataPaths[newName] = this.GetDataPath(oldName);
+            this.dataPaths.Remove(oldName);
+            this.SetTraits(newName, this.GetTraits(oldName));
+            this.traits.Remove(oldName);
+            // A leftover newName is dropped first, so the report keeps the position of oldName.
+            this.PresentationOrder = this.PresentationOrder.Where(n => n != newName).Select(n => n == oldName ? newName : n).ToList();
+            if (this.selectedTableReport == oldName)
+            {
+                this.selectedTableReport = newName;
+            }
+            return true;
         }
 
         public bool TryGetReport(string name, out ResourceData report)
@@ -215,7 +243,7 @@
         public string GetDataPath(string name)
         {
             string path = null;
-            // Returns null for names not loaded by ReadReports.
+            // Returns null for reports not loaded by ReadReports.
             if (this.dataPaths.TryGetValue(name, out path))
             {
                 return path;
